Both UpdateParticleSortingLayer overloads spell out the same VFX sorting order request twice, once for a supplied ground and once for the fallback, so the only real difference between the branches is hard to see. Simplify this so each overload requests the order once, with every resulting order unchanged.

In each overload, once the renderer is known to exist and its sorting layer is set, the code branches on whether ground is null. Both branches then assign renderer.sortingOrder from EntryLayerManager.Instance.GetLayerOrderByType with EntryLayerType.VFX. The only thing that varies is the object passed as the first argument, but a reader has to compare two long lines to find that out, and any change to how the order is requested has to be repeated in both branches.

I choose the ground first, into a local sortingGround, and then make the order request once. I keep the explicit ground != null test in a conditional expression instead of using the ?? operator, because Unity overloads the comparison so that a destroyed object counts as null, and ?? would bypass that. A separate local also leaves the parameter untouched. The two choices have the same type: SceneRoot already passes LowestGround as the ground argument of the single-system overload, so it is a GameObject.

It is tempting to go further and have one overload call the other, but their fallbacks differ. One uses EntryLayerManager.Instance.LowestGround, the other looks up an object by ProjectDefine.BOTTOM_GROUND_TAG, and the existing comment warns that these can give different orders. Folding them together could change what VFXObject gets when it passes a null ground, so I keep each fallback where it is and keep the comment beside the choice it explains. The fallback is still evaluated only when ground is null and a renderer exists.

Take a live ground object A: today the first branch asks for the VFX order of A, and afterwards sortingGround is A and the same request is made. With null, the single-system overload passes the tagged object to GetLayerOrderByType both before and after, and the other overload passes LowestGround both before and after. A test should pin down these four cases, ideally with LowestGround and the tagged object being different objects so that swapped fallbacks would show, plus a destroyed ground taking the fallback.

@@ -29,17 +29,11 @@
             if (renderer != null)
             {
                 renderer.sortingLayerID = SortingLayer.NameToID(ProjectDefine.SORTING_LAYER_ROLE);
-                if (ground != null)
-                {
-                    renderer.sortingOrder = EntryLayerManager.Instance.GetLayerOrderByType(ground, EntryLayerType.VFX);
-                }
-                else
-                {
-                    // With no ground given, this overload uses EntryLayerManager.LowestGround,
-                    // while the single-system overload looks up an object by the bottom-ground
-                    // tag, so the two can give different orders.
-                    renderer.sortingOrder = EntryLayerManager.Instance.GetLayerOrderByType( EntryLayerManager.Instance.LowestGround, EntryLayerType.VFX);
-                }
+                // With no ground given, this overload uses EntryLayerManager.LowestGround,
+                // while the single-system overload looks up an object by the bottom-ground
+                // tag, so the two can give different orders.
+                GameObject sortingGround = ground != null ? ground : EntryLayerManager.Instance.LowestGround;
+                renderer.sortingOrder = EntryLayerManager.Instance.GetLayerOrderByType(sortingGround, EntryLayerType.VFX);
             }
         }
         
@@ -52,14 +46,8 @@
         if (renderer != null)
         {
             renderer.sortingLayerID = SortingLayer.NameToID(ProjectDefine.SORTING_LAYER_ROLE);
-            if (ground != null)
-            {
-                renderer.sortingOrder = EntryLayerManager.Instance.GetLayerOrderByType(ground, EntryLayerType.VFX);
-            }
-            else
-            {
-                renderer.sortingOrder = EntryLayerManager.Instance.GetLayerOrderByType(GameObject.FindGameObjectWithTag(ProjectDefine.BOTTOM_GROUND_TAG), EntryLayerType.VFX);
-            }
+            GameObject sortingGround = ground != null ? ground : GameObject.FindGameObjectWithTag(ProjectDefine.BOTTOM_GROUND_TAG);
+            renderer.sortingOrder = EntryLayerManager.Instance.GetLayerOrderByType(sortingGround, EntryLayerType.VFX);
         }
     }
 
